An illuminator dim action can be built with a level below zero, or have its level set below zero afterwards, and nothing objects. A dim level under zero has no meaning, so a slip in a caller's arithmetic travels on unnoticed. Creating the action with a negative level, or assigning one later, should fail at once with an `ArgumentOutOfRangeException` that carries the rejected value. Zero and every positive level must keep working, with no upper limit introduced. Actions read from native messages must still come through with exactly the level they were received with, even a negative one.

The constructor of `GeViAct_IlluminatorDimLevel` stores `initLevel` straight into `FLevel`, and its own comment admits that no range is enforced and any int is stored. The `aLevel` setter does the same with `value`. Both ways in which .NET code supplies a level therefore accept numbers that cannot describe a brightness. The typical route to such a number is dimming in steps: a caller subtracts a fixed amount from the current level and passes zero without noticing.

With the present lines, `new GeViAct_IlluminatorDimLevel(3, -10)` succeeds and `aLevel` then returns -10. Likewise, an action at level 5 that is assigned `aLevel - 10` quietly ends up at -5. The value is presumably copied unchanged into the native action later on, far from the arithmetic that went wrong, and what the receiving side makes of it is anyone's guess. The place to catch it is where the number enters the object.

I considered clamping to zero instead. It would be convenient for step dimming, but it turns a wrong argument into a command that switches the light right down, and `aLevel` would read back something other than what was assigned. An exception is more honest. `ArgumentOutOfRangeException` fits, because it carries both the parameter name and the offending value. The constructor and the setter need the same rule, so one small private helper holds it and returns the accepted level, and each caller passes its own parameter name. The exception type lives in `System`, and the imports at the top start with `System.Runtime`, so I need `using System;` as well.

The upper end is tempting too, since 100 looks like a natural maximum if the level is a percentage. Nothing in these lines states the unit, though, and a device could well use another scale. Rejecting 255 on a guess might break a caller that is right today. Below zero there is no such doubt, so I only enforce the lower bound: the test is `level < 0`, which leaves 0 valid, as it must be for a light dimmed completely.

The trap is `FromNativeAction`. It returns its result through the same public constructor, so a check there would also apply to messages that arrive from the native side. An incoming pair of 3 and -1 would change from an ordinary object into an exception, probably in the middle of dispatching. That is the wrong place to complain: the receiver did not choose the value and should be able to see it. The event arguments class copies `aLevel` and `aIlluminator` from the action, so it has to get an object holding whatever was sent.

I therefore build the received action with level 0, which always passes, and then write `lInitLevel` directly into the private `FLevel` field. Being a static member of the same class, the method may do that without a second constructor or a public switch. For the pair 3 and -1 the result still has `aIlluminator` 3 and `aLevel` -1, as today. A consequence to accept is that code which rebuilds such an action through the public constructor, or assigns its negative level back, now gets the exception.

After the change, `new GeViAct_IlluminatorDimLevel(3, -10)` throws with `initLevel` as parameter name and -10 as actual value. Assigning -5 to an action at level 5 throws with `value` as the name, and since the helper runs before the store, the action still holds 5. `new GeViAct_IlluminatorDimLevel(3, 40)` behaves as before. The signatures and property types stay as they are, so existing callers compile unchanged. The comment about missing range enforcement becomes false and has to be rewritten.

Tests should pin down the boundary: 0 accepted and -1 rejected, both in the constructor and in the setter, with the previous level intact after a failed assignment. A large value such as `int.MaxValue` should still be accepted, so that nobody adds a ceiling by accident. The most valuable test feeds a native message with a negative level through `FromNativeAction` and expects that same number in `aLevel`, because a later simplification back to a single constructor call would break precisely that.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using ALVEZO.GeViSoftSDKNET;
 using ALVEZO.GeViSoftSDKNET.ActionsWrapper;
@@ -23,14 +24,32 @@
         /// <summary>
         ///   Constructor
         /// </summary>
+        /// <param name="initIlluminator">illuminator to be dimmed</param>
+        /// <param name="initLevel">dim level, zero or greater</param>
+        /// <exception cref="ArgumentOutOfRangeException">initLevel is negative</exception>
         public GeViAct_IlluminatorDimLevel(int initIlluminator  , int initLevel  )
           : base(GeViActionKind.ak_Illuminator, GeViActionCode.ac_IlluminatorDimLevel)
         {
 
             FIlluminator = initIlluminator;
-            // No range is enforced on the level; any int is stored.
-            FLevel = initLevel;
+            // Negative levels are rejected; no upper limit is enforced.
+            FLevel = CheckLevel(initLevel, "initLevel");
 
+        }
+
+
+        /// <summary>
+        ///   Checks a level supplied by .NET code: it must not lie below zero
+        /// </summary>
+        /// <returns>the unchanged level</returns>
+        static int CheckLevel(int level, string paramName)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, level, "The dim level must not be negative.");
+            }
+
+            return level;
         }
 
 
@@ -101,7 +120,13 @@
             }
             
             // Reading does not take ownership of the native message.
-            return new GeViAct_IlluminatorDimLevel(lInitIlluminator, lInitLevel);
+            GeViAct_IlluminatorDimLevel createdAction = new GeViAct_IlluminatorDimLevel(lInitIlluminator, 0);
+
+            // A received level is reported as it was sent, even if it is negative, so it
+            // bypasses the check that applies to levels supplied by .NET code.
+            createdAction.FLevel = lInitLevel;
+
+            return createdAction;
         }
 
 
@@ -112,10 +137,14 @@
             set { FIlluminator = value; }
         }
 
+        /// <summary>
+        ///   Dim level. Only an action read from a native message can hold a negative level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the assigned level is negative</exception>
         public int aLevel
         {
             get { return FLevel; }
-            set { FLevel = value; }
+            set { FLevel = CheckLevel(value, "value"); }
         }
 
     } // End public class GeViAct_IlluminatorDimLevel
